Long keyword texts in an IES document are spread over a keyword line and the [MORE] lines after it, but the keyword map treats every line as unrelated. Callers can read only the first line, have no way to write a text of several lines, and when they remove a keyword its [MORE] lines stay behind and then continue whatever keyword stands above. Let callers read, replace and add a keyword's whole text, with line breaks standing for [MORE] lines. Removing a keyword should take its continuation lines along, and custom keywords should accept text of several lines. Reading or assigning a single value should otherwise behave as it does today.

The map holds its content as a flat, ordered list of name and value pairs, one per keyword line. That suits the document, which adds lines one at a time and walks the entries in order. What the list does not express is that a MORE entry belongs to the entry before it. The comment on Add mentions MORE only as an example of a repeated name that is kept, and nothing in the lookup or removal code gives it a meaning.

The clearest fault is in the indexer's setter. When the value is null it finds the first entry with the name and calls RemoveAt on that single index. Take the entries TESTLAB "North lab", OTHER "Recessed", MORE "opal cover", MORE "white trim". Setting OTHER to null today leaves TESTLAB followed by the two MORE entries, so the text about the cover and trim now reads as part of the laboratory name. With the new code the removal covers the entry plus the count of MORE entries directly behind it, three in this case, and only TESTLAB remains.

Reading has the matching gap. The indexer gives the value of the first matching entry, so OTHER yields "Recessed" and nothing says that more follows. Asking for MORE by name does not help, because that finds the first MORE in the whole map, whichever keyword it continues. GetText returns "Recessed\nopal cover\nwhite trim" for the same entries, and null when the keyword is absent, as the indexer does.

I could make the indexer itself return the joined text, but I don't want that. Code that reads a single value today would suddenly receive line breaks, and the date properties assign through the same indexer and probably read through it too. A date followed by a remark on a MORE line would then no longer parse. So the indexer keeps its one-line meaning for reading and for assigning a value, its comment says so, and whole texts get their own methods.

Another option is to store each keyword with a list of its lines. That would model the relation directly, but Entries exposes the flat pairs and the document enumerates them, so I would have to flatten everything again on the way out. Working out the continuation run from the list on demand is a few lines and leaves the stored shape alone. CountMoreLines does it by taking entries after the given index for as long as they are MORE.

One trap sits in that helper. A caller can address MORE itself, and setting it to null takes out exactly one entry today. If the count ran on from a MORE entry, the same call would sweep away every MORE line behind it as well. The helper therefore returns zero when the entry at the index is a MORE line, so removing MORE by name still removes only the first one, and GetText on MORE gives just that line.

SetText builds on the indexer instead of repeating it. It assigns the first line, which either replaces the existing entry in place or appends a new one, then drops the old continuation lines and inserts one MORE entry for each further line. Setting OTHER to "Surface\nsteel body" in the example gives OTHER "Surface" and a single MORE "steel body" at the same position, with the old two gone. Null goes straight to the indexer and so removes the whole run.

AddText is for appending without looking for an existing entry, in the way Add does. It splits the text, adds the first line under the given keyword and the rest as MORE. Because everything goes to the end of the list, the continuation lines always follow their own keyword. A null text becomes one empty value, the same outcome Add gives through its fallback to string.Empty.

AddCustomKeyword then calls AddText in place of Add. For a value without line breaks the result is identical, including the underscore handling. For "first\nsecond" the present code stores one entry with the break inside its value, which cannot be a proper keyword line once written. The new code stores the custom name with "first" and a MORE entry with "second". I leave Add itself alone, since the document feeds it keyword and value pairs and one call should stay one entry.

Line breaks need a fixed rule. Splitting accepts "\r\n", "\n" and "\r", with the two-character form first so that a Windows break does not produce an extra empty line. Joining always uses "\n", so the result does not depend on the platform. Empty lines are kept, including one caused by a trailing break. That means a text ending in a break gains an empty MORE line, but it also means that writing back what GetText returned leaves the entries unchanged, which I value more than tidying input.

Tests should pin down the removal example above, with a keyword after the run to show that the count stops there, and the same removal when a date property is set to null, since FormatDate then hands null to the indexer. They should also cover replacing a long text by a shorter one in the middle of the map, the round trip with an empty line, a mixed set of line breaks, removal of MORE by name, and a custom keyword with one line and with two. A check that assigning a plain value through the indexer leaves the MORE lines in place guards the behaviour I mean to keep.

@@ -8,9 +8,15 @@
     /// <summary>
     /// The keyword lines ([KEYWORD] value) of an IES document, in their order. The date keywords
     /// TESTDATE, ISSUEDATE and DATE can be read and written as dates (ISO format when written).
+    /// [MORE] lines continue the keyword line before them; GetText, SetText and AddText handle a
+    /// keyword together with these lines.
     /// </summary>
     public class IesKeywordMap
     {
+        private const string MoreKeyword = "MORE";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private static readonly string[] DateFormats =
         {
             "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "dd.MM.yyyy", "d.M.yyyy",
@@ -24,7 +30,10 @@
             get { return _entries; }
         }
 
-        /// <summary>The value of the first keyword with this name, or null.</summary>
+        /// <summary>
+        /// The value of the first keyword with this name, or null. This is the keyword line alone:
+        /// assigning a value leaves its [MORE] lines as they are, assigning null removes them too.
+        /// </summary>
         public string this[string keyword]
         {
             get
@@ -38,11 +47,11 @@
             }
             set
             {
-                int index = _entries.FindIndex(e => string.Equals(e.Key, keyword, StringComparison.OrdinalIgnoreCase));
+                int index = IndexOf(keyword);
                 if (value == null)
                 {
                     if (index >= 0)
-                        _entries.RemoveAt(index);
+                        _entries.RemoveRange(index, 1 + CountMoreLines(index));
                     return;
                 }
                 if (index >= 0)
@@ -50,6 +59,45 @@
                 else
                     _entries.Add(new KeyValuePair<string, string>(keyword.ToUpperInvariant(), value));
             }
+        }
+
+        /// <summary>
+        /// The whole text of the first keyword with this name, or null. Its [MORE] lines are
+        /// appended, separated by "\n".
+        /// </summary>
+        public string GetText(string keyword)
+        {
+            int index = IndexOf(keyword);
+            if (index < 0)
+                return null;
+            return string.Join("\n", _entries.Skip(index).Take(1 + CountMoreLines(index)).Select(e => e.Value));
+        }
+
+        /// <summary>
+        /// Replaces the whole text of the first keyword with this name, or adds the keyword. Each
+        /// line after the first becomes a [MORE] line; null removes the keyword.
+        /// </summary>
+        public void SetText(string keyword, string text)
+        {
+            if (text == null)
+            {
+                this[keyword] = null;
+                return;
+            }
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            this[keyword] = lines[0];
+            int index = IndexOf(keyword);
+            _entries.RemoveRange(index + 1, CountMoreLines(index));
+            _entries.InsertRange(index + 1, lines.Skip(1).Select(line => new KeyValuePair<string, string>(MoreKeyword, line)));
+        }
+
+        /// <summary>Adds a keyword; each line of the text after the first becomes a [MORE] line.</summary>
+        public void AddText(string keyword, string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            Add(keyword, lines[0]);
+            foreach (string line in lines.Skip(1))
+                Add(MoreKeyword, line);
         }
 
         /// <summary>Adds a keyword line; further lines of the same keyword are kept (like MORE).</summary>
@@ -60,12 +108,12 @@
 
         /// <summary>
         /// Adds a user keyword. LM-63 user keywords start with "_"; the underscore is added if it
-        /// is missing.
+        /// is missing. Each line of the value after the first becomes a [MORE] line.
         /// </summary>
         public void AddCustomKeyword(string keyword, string value)
         {
             string name = keyword.StartsWith("_") ? keyword : "_" + keyword;
-            Add(name, value);
+            AddText(name, value);
         }
 
         public DateTime? TestDateAsDateTime
@@ -84,6 +132,24 @@
         {
             get { return ParseDate(this["DATE"]); }
             set { this["DATE"] = FormatDate(value); }
+        }
+
+        private int IndexOf(string keyword)
+        {
+            return _entries.FindIndex(e => string.Equals(e.Key, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The number of [MORE] lines that continue the entry; a [MORE] line itself has none.</summary>
+        private int CountMoreLines(int index)
+        {
+            if (IsMoreLine(_entries[index]))
+                return 0;
+            return _entries.Skip(index + 1).TakeWhile(e => IsMoreLine(e)).Count();
+        }
+
+        private static bool IsMoreLine(KeyValuePair<string, string> entry)
+        {
+            return string.Equals(entry.Key, MoreKeyword, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string FormatDate(DateTime? date)
